The story history popup puts everything the player has read into one text label. The further a player gets, the longer that label grows, with nothing to limit it, and a very long label is slow to build and can outgrow what one mesh can hold.

Let the player read the history in parts. It should open on the most recent rows, 50 by default and adjustable in the inspector, with a way to step to older and newer parts, offered only when there is one. Each part keeps the header and footer and opens at today's scroll position. Prefabs without the paging buttons must still show the full history.

Init starts a string from HistoryInit, appends one piece of text for every row it visits, appends HistoryFooter, runs the result through DecodeHistory and assigns it to _labelHistory. Nothing in that sequence bounds the length. The label is as long as the story read so far, so the popup gets heavier exactly for the players who have read the most.

Two costs follow. The smaller one is the repeated `history +=`, which copies everything gathered so far for each new row. The larger one is the label itself: a text widget spends four vertices on each glyph, more when an outline or shadow effect is on, and a mesh with 16-bit indices stops at about 65 thousand vertices. A long enough history can reach that, and laying out so much text is slow well before then.

Replacing the concatenation with a string builder would fix only the first cost, since the label would receive the same text. Cloning the label into several stacked ones would spread the vertices, but the popup would still lay out the whole history on opening, and I would have to position each clone by hand. Paging bounds both the text and the layout work, so I go with that.

The natural unit is the row. The loop already produces one formatted string per visited row, either from MakeSelectLine or from MakeLine, so I keep those strings in a list called _entries instead of gluing them together at once. The loop keeps its setJumpedIndex call, so the same rows are visited in the same order, and each entry has the text it has today. Cutting between entries also means a row's own text is never split.

Pages are counted from the end. Page 0 holds the newest entries, because someone who opens a history most likely wants what was just said, and counting this way keeps the newest page full. If I counted from the start, the opening page could contain a single row whenever the total is just past a multiple of the page size. The short page, if there is one, is the oldest.

Take 120 entries and the default of 50 rows. Today the label receives the header, all 120 entries and the footer. With paging the last page index is 119 / 50, which is 2. Page 0 ends at 120 and starts at 70, so it shows entries 70 to 119. One step older shows 20 to 69, and the next shows 0 to 19, where the start is clamped to zero. Each entry appears on exactly one page.

With 30 entries the last page index is 29 / 50, which is 0, so the only page runs from 0 to 30 and the label text equals what the present code builds. Both buttons are hidden. With exactly 100 entries the index is 99 / 50, which is 1, giving two full pages and no empty third one. With no entries at all the clamp keeps the index at 0 and the label shows just the header and footer, as it does now.

Header and footer need a decision. DecodeHistory currently gets the header, the entries and the footer as one string, and the header and footer probably carry markup that belongs together. I therefore wrap every page in both and decode the whole page in one call, rather than giving the header to the oldest page and the footer to the newest. If either turns out to contain wording that only suits the very start or end of a story, that still has to be checked in the converter.

The prefab matters as much as the code. The two buttons are new serialized references, and a prefab saved earlier has neither assigned. Showing only the newest 50 rows there would take away history with no way to reach it. So PageSize uses _rowsPerPage only when both buttons are assigned and the value is positive; otherwise the page is as large as the entry list and everything is shown, as today. The buttons then have to be added to the prefab and pointed at OnOlderPage and OnNewerPage before players see any paging.

A prefab with only one of the buttons assigned falls into the same unpaged case. The last page index is then 0, so the lone button is hidden instead of doing nothing when pressed. Because the requested page is clamped, a second tap arriving before a button disappears cannot run past either end.

The scroll position needs care because of ordering. Start runs after showPopup has called Init, and it resets the view once the label has its text. I keep that by leaving the scroll code out of the page display and putting the ResetPosition and MoveRelative pair into ResetHistoryView. Start calls it once, and each page step calls it after the new text is assigned, so every page opens at the offset the popup uses now. Init by itself still does not touch the scroll view.

Callers are unaffected. The story menu code calls showPopup with ColorTypes.Name and subscribes to evPopupClose, and neither the signature nor the event changes. If Init is called again on the same popup, clearing _entries and returning to page 0 makes it replace the earlier history, which is what assigning a fresh string does today.

A test should pin down the page boundaries: 0, 30, 100 and 120 entries with a page size of 50, checking the entries on each page and which buttons are active. Joining the pages from oldest to newest should give every entry once and in order. A second case should leave the buttons unassigned and compare the label with the full decoded history. The scroll offset after a page step is best checked by eye in the running popup, since it depends on the real panel and label sizes.

@@ -1,6 +1,8 @@
 /*
- * Shows the story read so far as one text label. showPopup creates the prefab under the MainRoot
- * object and calls Init, which builds the text from every row before the current row. Start then
+ * Shows the story read so far in one text label, a page of rows at a time, newest page first.
+ * A prefab without both page buttons shows the whole history on a single page.
+ * showPopup creates the prefab under the MainRoot object and calls Init, which collects an entry
+ * for every row before the current row and puts the newest page in the label. Start then
  * puts the scroll panel one depth above the popup's own panel and moves the view. OnClose raises
  * evPopupClose before calling OnBack.
  */
@@ -48,6 +50,25 @@
 	[SerializeField] private UILabel _labelTitle;
 	[SerializeField] private UILabel _labelHistory;
 	[SerializeField] private UIScrollView _scrollView;
+	[SerializeField] private GameObject _buttonOlder;
+	[SerializeField] private GameObject _buttonNewer;
+	[SerializeField] private int _rowsPerPage = 50;
+	
+	// One formatted entry per visited row, oldest first.
+	private readonly List<string> _entries = new List<string>();
+	// Counted from the end of the history, so page 0 always holds the newest entries.
+	private int _historyPage;
+	
+	// Older entries can only be reached through the buttons, so unless both are assigned
+	// one page takes the whole history.
+	private int PageSize
+	{
+		get
+		{
+			bool isPaged = _buttonOlder != null && _buttonNewer != null && _rowsPerPage > 0;
+			return isPaged ? _rowsPerPage : Mathf.Max(1, _entries.Count);
+		}
+	}
 	
 	private ColorTypes _colorType;
 	protected override void Start()
@@ -62,9 +83,8 @@
 		}
 		
 		// This runs in Start, which Unity calls after showPopup has already run Init, so the label
-		// already holds the full history when the view is reset and moved by one panel height.
-		_scrollView.ResetPosition();
-		_scrollView.MoveRelative(new Vector3(0, _scrollView.panel.height));
+		// already holds the newest page when the view is reset.
+		ResetHistoryView();
 	}
 	
 	public void Init(csStory.RowData row, 
@@ -74,7 +94,7 @@
 		ColorTypes colorType)
 	{
 		_colorType = colorType;
-		string history = csStoryHistoryConverter.HistoryInit();
+		_entries.Clear();
 		
 		// i is passed by ref to setJumpedIndex, which can move the loop position based on the save
 		// manager and the current row, so a row is not always followed by the next index.
@@ -88,7 +108,7 @@
 				string link = saveManager.getOldSelectedLink(data.action_id);
 				            
 				SelectData sData = listSelectData.Find(x => x.localId.Equals(data.action_id) && x.link.Equals(link));
-				history += csStoryHistoryConverter.MakeSelectLine(sData);
+				_entries.Add(csStoryHistoryConverter.MakeSelectLine(sData));
 			}
 			else
 			{
@@ -107,18 +127,58 @@
 				string content = listStoryData[i].content;
 				string nameColor = GM.StrMgr.CharInfo.getColor(name);
 				
-				history += csStoryHistoryConverter.MakeLine(nameStr, content, nameColor, _colorType);
+				_entries.Add(csStoryHistoryConverter.MakeLine(nameStr, content, nameColor, _colorType));
 			}
 			
 			csStory.RowData.setJumpedIndex(ref i, saveManager, data, listStoryData);
 		}
 		
-		// The footer is appended before DecodeHistory runs, so decoding covers the header, every
-		// line and the footer together.
+		ShowHistoryPage(0);
+	}
+	
+	private void ShowHistoryPage(int page)
+	{
+		int pageSize = PageSize;
+		int lastPage = Mathf.Max(0, (_entries.Count - 1) / pageSize);
+		_historyPage = Mathf.Clamp(page, 0, lastPage);
+		
+		int end = _entries.Count - _historyPage * pageSize;
+		int start = Mathf.Max(0, end - pageSize);
+		
+		// Every page gets its own header and footer before DecodeHistory runs, so decoding covers
+		// the header, the entries of the page and the footer together.
+		string history = csStoryHistoryConverter.HistoryInit();
+		history += string.Concat(_entries.GetRange(start, end - start).ToArray());
 		history += csStoryHistoryConverter.HistoryFooter();
-		history = csStoryHistoryConverter.DecodeHistory(history);
+		_labelHistory.text = csStoryHistoryConverter.DecodeHistory(history);
 		
-		_labelHistory.text = history;
+		if (_buttonOlder != null)
+		{
+			_buttonOlder.SetActive(_historyPage < lastPage);
+		}
+		if (_buttonNewer != null)
+		{
+			_buttonNewer.SetActive(_historyPage > 0);
+		}
+	}
+	
+	// Call this after the label text is set: the view is reset and moved by one panel height.
+	private void ResetHistoryView()
+	{
+		_scrollView.ResetPosition();
+		_scrollView.MoveRelative(new Vector3(0, _scrollView.panel.height));
+	}
+	
+	public void OnOlderPage()
+	{
+		ShowHistoryPage(_historyPage + 1);
+		ResetHistoryView();
+	}
+	
+	public void OnNewerPage()
+	{
+		ShowHistoryPage(_historyPage - 1);
+		ResetHistoryView();
 	}
 	
 	public void OnClose()
